Removing a linked account can hit the wrong target. While the list reloads after an add or removal, the old rows stay on screen and the header buttons still work, so an account that is already gone can be picked again. A row whose code does not have 3, 7 or 11 characters is sent for deletion with empty codes. The question also never says which account will go.

While the list loads, show that and keep all header buttons unavailable. Refuse unreadable codes with a message, show code and name in the question, and keep the user's place afterwards.

The remove button acts on whatever row the grid has focused, so it is only as safe as the rows on screen. RefreshGrid is async void: it sets the caption, starts GetSarfasl on a worker thread and returns to its caller at the await. Until the rows arrive, gridControl1 still holds the array from the previous load, and nothing stops the user from pressing a header button.

That window matters most right after a removal. The handler calls Delete, then RefreshGrid, and returns while the removed account is still in the grid and probably still focused. A second press reads the same SarfaslCode, asks the same question, and on OK calls Delete again for an account that is no longer linked. A print preview opened in that interval would show the old rows too.

Overlapping loads are the other half of the problem. Two quick changes start two tasks, and nothing orders their completion. If the first load reads the table before the second change but finishes after the second load, its older array is bound last. A removed account then reappears and stays until the next reload.

Both effects have one cause, which is that the buttons work during a load, so I disable them for that time. SetHeaderButtonsEnabled(false) runs before the await, still inside the click that made the change. Clicks that queue up while Delete is running therefore meet disabled buttons. RefreshGrid is called from the constructor and from the two successful button actions, so with the buttons disabled a second load cannot start during the first.

I considered a counter that lets RefreshGrid discard the result of an outdated load. It would fix the ordering, but the old rows would still accept a removal, and the worker thread would still share m_SilmilarSarfaslCodeDA with an insert or delete on the UI thread. I do not know that this object tolerates two threads at once, so avoiding the overlap is the safer choice. The comment on GetSarfasl should record that dependency.

Disabled buttons need an explanation on screen. The present code calls HideLoadingPanel after the await but never calls ShowLoadingPanel in this method, so the hide has no matching show. I add the show before the await, which gives the user a visible reason for the wait.

The await goes into a try with a finally that hides the panel and enables the buttons. Without the finally, one failed load would leave the form with dead buttons. There is no catch, so an exception still propagates as it does now. After such a failure the previous rows remain on screen and the buttons work again, so a stale row is still possible in that one case. I accept that, because the error itself tells the user that the reload did not happen.

The buttons are enabled just before the new array is bound, which looks early but is safe. The finally block and the binding run in the same continuation on the UI thread, so no click can be processed between them. The continuation can also arrive after the form has been disposed. Since the finally now touches the header buttons, I check IsDisposed there and skip the binding in that case.

The second weakness is in the code split. The switch on FullCode.Length handles 3, 7 and 11, and for any other length all three parts keep their initial empty strings. Nothing checks for this afterwards. For a row whose code is 12345, the present lines ask for confirmation and then call Delete with three empty strings. What the data layer does with that still has to be checked, but it cannot be what the user confirmed.

TrySplitFullCode keeps the same 3/4/4 layout and returns false for any other length. With 12345 the user now sees a warning that contains the code, and Delete is not called. With 1010002 the result is the same as today: 101, 0002 and an empty Tafzili part go to Delete. I refuse before the question is asked, because there is no point in confirming something that will not be done.

The confirmation text currently says only that the row in question will be deleted. I append the code and the name read from the same rowHandle, so that a misplaced focus can be noticed before OK is pressed. The buttons, the icon and the default button of the dialog stay as they are.

Focus needs care as well, because every reload replaces DataSource and repopulates the columns, and the grid then probably falls back to its first row. RefreshGrid therefore takes the code of the account to focus. After an insert, that is the code of the chosen account. After a removal, it is the row below the removed one, or the row above if the removed row was last. The constructor passes an empty string and leaves the choice to the grid.

I look the row up by code and not by its old position, since rebuilding the columns can discard a sort order that the user had set. Take rows 1010001, 1010002 and 1010003 with the middle one removed: the new lines focus 1010003 wherever it lands. If 1010003 is removed instead, 1010002 gets the focus. If the only row is removed, GetNeighbourCode returns an empty string and no lookup takes place. A code that is missing from the new rows gives InvalidRowHandle, and the focus is left alone.

A test should pin down the split first, with codes of length 3, 7 and 11, and with lengths 0, 5 and 12, which must be refused. With a data layer whose load can be held back, it should check that all header buttons are disabled until the load ends, and that they return when the load throws. Removing a middle, a last and an only row covers the focus rule. For a code of unexpected length, the check that matters is that Delete is never called.

@@ -4,7 +4,8 @@
  * codes and names through SarfaslDA. RefreshGrid then loads the linked rows from
  * SilmilarSarfaslCodeDA on a worker thread and binds them to the grid. Header buttons add a link
  * chosen in SarfaslList, remove the focused row, or open a print preview, and both changes reload
- * the grid.
+ * the grid. The header buttons are disabled while a load is running, so they never act on rows
+ * that are about to be replaced.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -95,18 +96,43 @@
             }
 
             // Runs after the fields are set, since GetSarfasl reads them.
-            RefreshGrid();
+            RefreshGrid("");
         }
         /// <summary>
         /// Being async void, its callers go on without waiting. The await resumes on the UI thread
         /// through the WinForms synchronization context, so controls are touched only there.
+        /// The header buttons are disabled until the load ends, so two loads never overlap and no
+        /// button acts on the old rows in the meantime.
         /// </summary>
-        private async void RefreshGrid()
+        /// <param name="focusCode">
+        /// Joined code of the account to focus after the load. An empty string leaves the focus to
+        /// the grid.
+        /// </param>
+        private async void RefreshGrid(string focusCode)
         {
             this.gridView1.ViewCaption = this.Text;
 
-            IList<SilmilarSarfaslCodeDTO> silmilarSarfasl = await System.Threading.Tasks.Task.Run(() => GetSarfasl());
-            gridView1.HideLoadingPanel();
+            SetHeaderButtonsEnabled(false);
+            this.gridView1.ShowLoadingPanel();
+
+            IList<SilmilarSarfaslCodeDTO> silmilarSarfasl;
+            try
+            {
+                silmilarSarfasl = await System.Threading.Tasks.Task.Run(() => GetSarfasl());
+            }
+            finally
+            {
+                // Also runs when the load fails, so the form does not stay locked. On success the
+                // new rows are bound in the same UI turn, before any click can be handled.
+                if (!this.IsDisposed)
+                {
+                    this.gridView1.HideLoadingPanel();
+                    SetHeaderButtonsEnabled(true);
+                }
+            }
+
+            if (this.IsDisposed)
+                return;
 
             this.gridControl1.DataSource = silmilarSarfasl.ToArray();
             this.gridControl1.ForceInitialize();
@@ -117,10 +143,23 @@
 
             this.gridView1.Columns["SarfaslCode"].Caption = "کد حساب";
             this.gridView1.Columns["SarfaslName"].Caption = "نام سرفصل";
+
+            if (focusCode != "")
+            {
+                int focusHandle = this.gridView1.LocateByValue("SarfaslCode", focusCode);
+                if (focusHandle != GridControl.InvalidRowHandle)
+                    this.gridView1.FocusedRowHandle = focusHandle;
+            }
+        }
+        private void SetHeaderButtonsEnabled(bool enabled)
+        {
+            foreach (DevExpress.XtraEditors.ButtonPanel.IBaseButton button in this.groupControl_SubUOM.CustomHeaderButtons)
+                button.Properties.Enabled = enabled;
         }
         /// <summary>
         /// Runs on a thread-pool thread, so it reads only the code fields and the data-access
-        /// object.
+        /// object. The UI thread does not use that object meanwhile, because the header buttons
+        /// are disabled during the load.
         /// </summary>
         private IList<SilmilarSarfaslCodeDTO> GetSarfasl()
         {
@@ -142,7 +181,8 @@
         #endregion
         /// <summary>
         /// Dispatches on the caption of the clicked header button, so these strings must match the
-        /// GroupBoxButton captions registered in InitializeComponent.
+        /// GroupBoxButton captions registered in InitializeComponent. It is not raised during a
+        /// load, since RefreshGrid disables the buttons, so the focused row is always a current one.
         /// </summary>
         private void groupControl_SubUOM_CustomButtonClick(object sender, BaseButtonEventArgs e)
         {
@@ -210,7 +250,7 @@
                         }
                         else
                         {
-                            RefreshGrid();
+                            RefreshGrid(sourceCol + sourceMoien + sourceTafzili);
                         }
                     }
                 }
@@ -223,39 +263,79 @@
                 // real data row is used.
                 if (rowHandle != GridControl.InvalidRowHandle && rowHandle != GridControl.AutoFilterRowHandle && this.gridView1.IsDataRow(rowHandle))
                 {
-                    string FullCode = Convert.ToString(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, gridView1.Columns["SarfaslCode"]));
-
-                    string sourceCol = "", sourceMoien = "", sourceTafzili = "";
-
-                    // Splits by the same 3/4/4 layout: 12345678901 gives 123, 4567 and 8901, while
-                    // 1234567 leaves Tafzili empty. Any other length leaves all three parts empty.
-                    switch (FullCode.Length)
+                    string FullCode = GetRowText(rowHandle, "SarfaslCode");
+
+                    string sourceCol, sourceMoien, sourceTafzili;
+
+                    // A code outside the 3/4/4 layout identifies no account, so nothing is deleted.
+                    if (!TrySplitFullCode(FullCode, out sourceCol, out sourceMoien, out sourceTafzili))
                     {
-                        case 3: sourceCol = FullCode; break;
-                        case 7:
-                            sourceCol = FullCode.Substring(0, 3);
-                            sourceMoien = FullCode.Substring(3, 4);
-                            break;
-                        case 11:
-                            sourceCol = FullCode.Substring(0, 3);
-                            sourceMoien = FullCode.Substring(3, 4);
-                            sourceTafzili = FullCode.Substring(7, 4);
-                            break;
+                        XtraMessageBox.Show("کاربر گرامی : " + "\n\n" + "کد حساب سطر انتخاب شده معتبر نیست و حذف انجام نشد " + "\n" + "کد حساب : " + FullCode, " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        return;
                     }
 
                     DialogResult result;
-                    result = XtraMessageBox.Show(" آیا از حذف سطر مربوطه مطمئن هستید ؟", " ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    result = XtraMessageBox.Show(" آیا از حذف سطر مربوطه مطمئن هستید ؟" + "\n\n" + "کد حساب : " + FullCode + "\n" + "عنوان حساب : " + GetRowText(rowHandle, "SarfaslName"), " ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (result != DialogResult.OK)
                         return;
+
+                    string neighbourCode = GetNeighbourCode(rowHandle);
                     // Deletes by the linked row's codes, not the reference fields, and only after
                     // the user confirms with OK.
                     this.m_SilmilarSarfaslCodeDA.Delete(sourceCol, sourceMoien, sourceTafzili);
-                    RefreshGrid();
+                    RefreshGrid(neighbourCode);
                 }
             }
             else if (cmdCaption == "پیش نمایش")
             {
                 gridView1.ShowRibbonPrintPreview();
+            }
+        }
+        private string GetRowText(int rowHandle, string fieldName)
+        {
+            return Convert.ToString(gridView1.GetRowCellDisplayText(rowHandle, gridView1.Columns[fieldName]));
+        }
+        /// <summary>
+        /// Gives the code of the row below the given one, or of the row above when it is the last.
+        /// Returns an empty string when there is no other row.
+        /// </summary>
+        private string GetNeighbourCode(int rowHandle)
+        {
+            int neighbour = rowHandle + 1;
+            if (neighbour >= this.gridView1.DataRowCount)
+                neighbour = rowHandle - 1;
+
+            if (neighbour < 0)
+                return "";
+
+            return GetRowText(neighbour, "SarfaslCode");
+        }
+        /// <summary>
+        /// Splits a joined code by the 3/4/4 layout: 12345678901 gives 123, 4567 and 8901, while
+        /// 1234567 leaves Tafzili empty. Any other length returns false with all three parts empty.
+        /// </summary>
+        private static bool TrySplitFullCode(string fullCode, out string col, out string moien, out string tafzili)
+        {
+            col = "";
+            moien = "";
+            tafzili = "";
+
+            switch (fullCode.Length)
+            {
+                case 3:
+                    col = fullCode;
+                    return true;
+                case 7:
+                    col = fullCode.Substring(0, 3);
+                    moien = fullCode.Substring(3, 4);
+                    return true;
+                case 11:
+                    col = fullCode.Substring(0, 3);
+                    moien = fullCode.Substring(3, 4);
+                    tafzili = fullCode.Substring(7, 4);
+                    return true;
+                default:
+                    return false;
             }
         }
         #region Components Designer
